Exported workflow HTML labels every embedded image as PNG, even when the image's address states another image type such as JPEG or GIF. Embedded images should carry the type their address gives, so that readers relying on the label handle them correctly. Images with no stated image type should stay labelled as PNG.

When an image is inlined for export, its bytes come from `CloudStorage.Blobs.Img(src)` and go straight into a string that always begins with `data:image/png;base64,`. The bytes are not converted to PNG on the way, so a JPEG ends up as JPEG data under a PNG label. Many browsers probably sniff the content and cope, but a converter or mail client that trusts the declared type may not.

The needed information is already close by. `oldUrl` is still the full address at this point, query string included, and the attachment addresses that reach export probably carry a `contentType` parameter; where they come from still has to be checked. Reading that value is cheaper than inspecting magic bytes. It also beats going by the extension of `src`, since a preview-style path need not have one. I put the lookup in a small private method so that the line building the data URI stays readable.

Take `/attachment/a/b/x.jpg?fileType=.jpg&contentType=image/jpeg`. Today its embedded form starts with `data:image/png;base64,`; afterwards it starts with `data:image/jpeg;base64,`. An address ending in `?v=3` has no such parameter and gives `data:image/png;base64,` both before and after.

Only values beginning with `image/` are accepted, so an empty `contentType=` or `application/octet-stream` falls back to PNG. Because the address is taken from HTML, its ampersands may be written as `&amp;`, so a semicolon must also count as a separator before the parameter name. A percent-encoded slash, as in `image%2Fjpeg`, is not recognised and keeps the PNG label. Tests should pin down the JPEG case with both plain and escaped ampersands, a type followed by another parameter, the empty and non-image values, and an address with no type at all. The base64 payload itself must not differ.

@@ -105,12 +105,28 @@
                 //根据文件地址获取到文件byte[]
                 img = CloudStorage.Blobs.Img(src);
                 //编码处理
-                embedImagesSrc = $"data:image/png;base64,{Convert.ToBase64String(img)}";
+                embedImagesSrc = $"data:{this.GetEmbedContentType(oldUrl)};base64,{Convert.ToBase64String(img)}";
                 //替换html
                 htmlSource = htmlSource.Replace(oldUrl, embedImagesSrc);
             }
 
             return htmlSource;
+        }
+
+        /// <summary>
+        /// 获取嵌入图片的内容类型
+        /// </summary>
+        /// <param name="imageUrl">图片地址</param>
+        /// <returns>地址中contentType参数指定的图片类型，没有则为image/png</returns>
+        private string GetEmbedContentType(string imageUrl)
+        {
+            // The address comes from HTML, so '&' may be escaped as '&amp;'; the ';' in the
+            // pattern covers that form. Types other than image/* are ignored.
+            var match = Regex.Match(imageUrl, @"[?&;]contentType=(?<type>image/[a-z0-9.+-]+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+                return match.Groups["type"].Value;
+
+            return "image/png";
         }
 
         /// <summary>
